A record carries Price, TakhfifPrice, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh, but nothing says how the four relate, and the record cannot answer the obvious questions about them. Any code that needs the amount before TakhfifPrice and the two ArzeshAfzoodeh charges has to know the formula and get every sign right itself.

The record should supply three figures from what it holds: that base amount, the base amount less TakhfifPrice, and the two charges together. It should also state how Price is composed. Existing properties, defaults and stored values must stay as they are, and the set of properties must not grow.

The four decimal amounts are plain auto-properties in a row, and the only comment on them says that they have no range or sign check. That is true, but it leaves out what a reader needs most: whether Price already contains MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh, and whether TakhfifPrice has already come off it. Someone who guesses wrongly gets a plausible number, not an error.

The answer does exist in the program. The code that writes the @Mablagh parameter computes Price plus TakhfifPrice, minus AvarezArzeshAfzoodeh, minus MaliatArzeshAfzoodeh. So Price is the end figure, with TakhfifPrice taken off and both charges put on. That rule concerns the record's own data, yet it lives in a database call, and the next piece of code that needs the same amount has to copy it or rediscover it.

I want the record to own the rule. GetMablagh returns the base amount with exactly the arithmetic the existing writer uses, in the same order, so that the writer can move over to it later without its figure changing. GetMablaghPasAzTakhfif leaves TakhfifPrice out of the sum and returns the amount the two charges come on top of. GetMaliatVaAvarez returns the two charges added together. The last two add up to Price, which gives a reader a simple way to check the composition.

The main design choice is between methods and read-only properties. Properties would read slightly better, but this is a view model, and binding or serialising code that walks public properties would probably pick up three new ones as extra columns or fields. I have not checked whether anything in the program does that, and methods make the question irrelevant. The other option is to store the base amount as a fifth settable value, which I reject because it could then disagree with the four it depends on. Computing on each call means the result always follows the current property values.

Take a record with Price 1040, TakhfifPrice 50, MaliatArzeshAfzoodeh 60 and AvarezArzeshAfzoodeh 30. Today it hands back those four numbers and nothing else, so a caller who subtracts only the charges gets 950 and may take it for the base amount. With the new methods GetMablagh gives 1040 + 50 - 30 - 60 = 1000, GetMablaghPasAzTakhfif gives 950 and GetMaliatVaAvarez gives 90. A record with Price 500 and the other three left at zero gives 500, 500 and 0.

Odd inputs need a decision. The setters accept anything, so a record with Price 0 and MaliatArzeshAfzoodeh 60 gives a base amount of -60. I let that through: the class already keeps negative values as set, and clamping or throwing here would hide bad data or break a reader that today gets a number. Amounts near the limit of decimal can overflow and throw, as the same sum does when a caller writes it out, and that needs no special handling.

BargashtType deserves an explicit word. Someone totalling records might expect GetMablagh to turn negative when that flag is true. The existing writer's sum does not look at the flag, and another caller passes it on separately as Returned, so changing the sign here would make the two disagree. The methods ignore it, and the comment on GetMablagh says so.

The comments have to move with the behaviour. The header describes the file as only holding values, which stops being the whole story, so it gains a sentence on the derived figures. The constructor's summary already promises that numbers start at zero, and it is worth adding that the derived amounts of a fresh instance are therefore zero as well. The comment on Price keeps its remark about unchecked values and gains the composition, while each of the other three amounts gets a short statement of its place in Price.

A test should pin the 1040 example across all three methods, zero from each on a fresh instance, and the -60 case so that nobody adds clamping unnoticed. It should also flip BargashtType and expect the same result, and change Price after a first call to show that nothing is remembered. Checking that GetMablaghPasAzTakhfif plus GetMaliatVaAvarez equals Price guards the signs. No current caller has to change, since every property keeps its name, type and accessors.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's text, amount, code and flag values as mutable properties, each given a
- * non-null default on construction.
+ * non-null default on construction. Also derives from the four amounts the figures that are not
+ * stored: the base amount, the base amount less TakhfifPrice, and the two charges together.
  */
 namespace Quaberen.TtmsUtil
 {
@@ -9,7 +10,7 @@
         /// <summary>
         /// Strings start empty rather than null, so callers can read or concatenate any string
         /// property of a fresh instance without null checks; numbers start at zero and flags at
-        /// false.
+        /// false. The derived amounts of a fresh instance are therefore zero as well.
         /// </summary>
         public TtmsForoushViewModel()
         {
@@ -46,11 +47,22 @@
         public string KalaCode { get; set; }
         public bool BargashtType { get; set; }
         /// <summary>
-        /// Decimal amounts have no range or sign check, so negative values are kept as set.
+        /// The end figure: TakhfifPrice is already taken off, and MaliatArzeshAfzoodeh and
+        /// AvarezArzeshAfzoodeh are already added. Decimal amounts have no range or sign check,
+        /// so negative values are kept as set; that the four amounts agree is not checked either.
         /// </summary>
         public decimal Price { get; set; }
+        /// <summary>
+        /// Already taken off Price; add it back to reach the base amount.
+        /// </summary>
         public decimal TakhfifPrice { get; set; }
+        /// <summary>
+        /// Already included in Price.
+        /// </summary>
         public decimal MaliatArzeshAfzoodeh { get; set; }
+        /// <summary>
+        /// Already included in Price, separately from MaliatArzeshAfzoodeh.
+        /// </summary>
         public decimal AvarezArzeshAfzoodeh { get; set; }
         /// <summary>
         /// Byte codes hold only 0 to 255; an int above that needs an explicit cast, which wraps
@@ -71,5 +83,31 @@
         public string CityCode { get; set; }
         public bool SarJam { get; set; }
         public bool Takhfif { get; set; }
+
+        /// <summary>
+        /// Base amount, before TakhfifPrice is taken off and before both charges are added.
+        /// BargashtType is ignored, so it never changes the sign. These are methods rather than
+        /// properties so that code listing the properties of a record does not pick them up.
+        /// </summary>
+        public decimal GetMablagh()
+        {
+            return Price + TakhfifPrice - AvarezArzeshAfzoodeh - MaliatArzeshAfzoodeh;
+        }
+
+        /// <summary>
+        /// Base amount less TakhfifPrice, still without both charges.
+        /// </summary>
+        public decimal GetMablaghPasAzTakhfif()
+        {
+            return Price - AvarezArzeshAfzoodeh - MaliatArzeshAfzoodeh;
+        }
+
+        /// <summary>
+        /// Both charges together; added to GetMablaghPasAzTakhfif this gives Price.
+        /// </summary>
+        public decimal GetMaliatVaAvarez()
+        {
+            return MaliatArzeshAfzoodeh + AvarezArzeshAfzoodeh;
+        }
     }
 }
